A combat modifier can only be built at the planet level the factory currently holds. To get a single modifier at a different level, a caller has to change that shared level and set it again afterwards, or every later modifier is affected too. Let Create accept a planet level for one modifier, leaving the held level untouched. Existing calls must behave as they do now.

Create takes a view and a modifier type and builds the ModifierModel from that type and the _planetLevel field. The level is the value that, together with the type, fixes the config row the modifier will index, yet the caller of Create has no say in it. The only route is SetPlanetLevel, which changes the level for everything created afterwards. That suits a battle where all modifiers share the planet's level, but it is awkward for a single modifier that should be stronger or weaker than the rest: the caller must set the level, create, and set the level again, and forgetting the last step silently shifts every later modifier.

I want the level to be an argument of the one creation it concerns. An overload of Create with a third planetLevel parameter does that, and the two-argument form simply forwards the held _planetLevel to it. The switch then exists once, in the three-argument form, so both forms handle the same types in the same way. The alternative suggested by the present design is to have the factory keep a separate level per modifier type, but that is still shared state that has to be set and cleared in the right order, which is the very trouble I am trying to remove. An optional parameter is no better: its default must be a constant, so it would need some special value, such as null on a nullable int, to mean "use the held level".

Suppose the held level is 3. Today Create(view, CombatModifierType.Emp) builds its model from Emp and 3, and the only way to get 7 is to call SetPlanetLevel(7), after which the next two-argument call also gets 7. With the overload, Create(view, CombatModifierType.Emp, 7) builds the model from Emp and 7, and a following Create(view, CombatModifierType.Emp) still builds from Emp and 3. Before any SetPlanetLevel call the short form keeps using zero, while the long form uses whatever it is given.

Compatibility is simple. ModifierManager calls Create with a view and a type, and GameModeBase sets the level through SetPlanetLevel; both keep compiling and get the same result. An unhandled type still throws ArgumentOutOfRangeException after the model is built, whichever form is used. I do not range-check the passed level here, because the held one is handed to ModifierModel just as it is; whether a level without a config row fails there or later still has to be checked. The header comment says SetPlanetLevel must come before Create for the level to matter, which is no longer true of every call, so it needs rewording.

A test should pin down that the explicit level reaches the model, that a short call made afterwards still uses the held level, and that an explicit level works on a factory where SetPlanetLevel has never been called. An unhandled type passed with a level should throw the same exception as without one.

@@ -1,9 +1,9 @@
 /*
  * Builds combat modifiers by type. It holds the shared combat services and a planet level, and
  * passes each modifier only the services it uses. Every modifier gets a fresh ModifierModel built
- * from its type and the planet level in effect at creation, which fixes the config row it will
- * index. SetPlanetLevel must therefore be called before Create for the level to matter; until then
- * the level is zero.
+ * from its type and a planet level, which fixes the config row it will index. Create uses the level
+ * held by the factory unless the caller passes one for that modifier alone. SetPlanetLevel must
+ * therefore be called before any Create that is given no level; until then the held level is zero.
  */
 using System;
 using CommonData.TypeEnums;
@@ -40,12 +40,23 @@
         }
 
         /// <summary>
+        /// Builds the modifier at the planet level held by the factory. The types handled and the
+        /// exception thrown are those of the overload that takes a level.
+        /// </summary>
+        public CombatModifier Create(ICombatModifierView view, CombatModifierType modifierType)
+        {
+            return Create(view, modifierType, _planetLevel);
+        }
+
+        /// <summary>
+        /// Builds the modifier at the given planet level. The level held by the factory is neither
+        /// used nor changed, so later calls that pass no level are unaffected.
         /// Five types are handled. Any other CombatModifierType value throws
         /// ArgumentOutOfRangeException after the ModifierModel is already built.
         /// </summary>
-        public CombatModifier Create(ICombatModifierView view, CombatModifierType modifierType)
+        public CombatModifier Create(ICombatModifierView view, CombatModifierType modifierType, int planetLevel)
         {
-            var properties = new ModifierModel(modifierType, _planetLevel);
+            var properties = new ModifierModel(modifierType, planetLevel);
             switch (modifierType)
             {
                 case CombatModifierType.Emp:
